Steel catenary and steel lazy wave riser estimates break down in shallow water. A 10 in catenary in 20 m of water comes out negative, and a lazy wave riser can come out shorter than its own supported length. These figures feed pipeline riser lengths, so they need to be physically sensible.

When the water is too shallow for the full bend, count only the bend that fits, with no negative straight run. The depth correction must never shorten a riser. Shallow results may therefore rise or fall. Zero depth gives a lazy wave length of zero, as now. Keep results unchanged where the bend fits and the correction is positive.

The steel catenary estimate adds three geometric pieces and then a depth correction. The pieces are a straight run tilted 20 degrees, a quarter arc at 1.2 times the minimum bend radius, and a catenary allowance of 0.2 times depth. The correction is 214.05 times the natural log of depth, minus 766.66. Each term is reasonable in deep water, but nothing checks that the water is deep enough for the shape being assumed.

Two terms fail as depth falls. The straight run is depth minus the bend height, divided by a cosine, so it turns negative once the bend is taller than the water. The quarter arc is still charged in full, which means the formula lays a complete bend and then subtracts a fictitious run to compensate. Separately, the log correction drops below zero at about 36 m, as its own comment admits, and it falls without limit as depth approaches zero.

A 10 in riser in 20 m of water shows the result. The minimum bend radius is about 72.6 m, so the bend with its margin is about 87.1 m high. The straight run is about -71.4 m, the quarter arc 136.9 m and the allowance 4 m, giving 69.4 m. The correction is about -125.4 m, so the total is close to -56 m before rounding, which is a length no riser can have.

The lazy wave formula has the same two weaknesses, partly hidden by its floor of 1.2 times depth. For the same diameter and depth, the supported length is about 688.4 m, the straight run about -68.6 m and the correction about -147.9 m. That gives roughly 471.9 m, well above the floor of 24 m, so the floor does nothing. The estimate is then over 200 m shorter than the supported length it contains.

The quickest remedy would be to copy the lazy wave floor to the catenary. I don't want that, because it would replace a bad number with an arbitrary one only where the bad number happens to be low enough. The lazy wave case shows that a result can clear the floor and still contradict itself. The terms themselves need to be right, and then the total follows.

For the catenary bend there is a natural answer. An arc that leaves the seabed horizontally has climbed radius times one minus the cosine of the angle it has turned through. If the surface is lower than one radius, the riser reaches it at the angle whose cosine is one minus depth over radius, and the arc length is that angle times the radius. When depth equals the radius the angle is a right angle, which is exactly the existing quarter arc, so the two cases join without a step. The straight run is zero at that same depth, so it joins as well.

With those rules the 20 m example turns through about 0.691 radians and uses about 60.2 m of arc. The straight run is zero, the allowance is 4 m and the correction is held at zero. The total is about 64.2 m, which rounds up to 65 m. That is longer than the water is deep, as it has to be.

The new figures do not always exceed the old ones. A 24 in riser has a bend about 211.2 m high, and in 40 m of water the old mixture of full arc and negative run contributes about 149.5 m, against about 132.1 m for the partial arc. The correction is positive at that depth, so the estimate falls by about 17 m. I accept that, because the old figure depends on a full bend that cannot stand in 40 m of water, and the task should say openly that shallow results can move either way.

For the lazy wave I clamp only the straight run and the correction. Its arcs are already inside the supported length, so adding the partial catenary arc would count bending twice. At 20 m the 10 in result becomes the supported length itself, about 688.4 m. Since both added terms are now at least zero, the estimate cannot fall below the supported length at any positive depth. I keep the 1.2 floor, because a tiny diameter makes the bend radius fit negative and the floor can still matter there.

Zero depth needs separate thought. Today the log goes to minus infinity and the lazy wave floor returns zero. Once the correction is clamped, the same input would return the whole supported arc length, which would be a nasty surprise for a pipeline end with no depth entered. An explicit zero return in the lazy wave method preserves the present answer. The catenary needs no such guard at ordinary diameters, because the partial arc itself shrinks to zero.

Deep results have to stay exactly as they are, and the rounding up to a whole metre makes that delicate, since a change in summation order could in principle tip a value across an integer. So I keep the order of additions: straight run plus the sum of arc and allowance, then the correction. A 10 in catenary in 200 m of water gives about 664.4 m, rounding to 665 m, under both the old and the new lines.

The straight run and the log correction each appear in both formulas, with different angles and constants, so I put each rule in one small helper and pass the numbers in. The 1.2 margin on the bend radius is written out in the catenary, the lazy wave and the supported length, and all three must agree for the geometry to hold together, so it becomes a single named value. The catenary also takes its radius from the existing public fit instead of repeating the coefficients, and the comment that describes an inline copy has to change with it.

Callers keep the same signatures. The pipeline calculation passes each end's water depth and the diameter in inches, so its shallow catenary and lazy wave lengths will change, which is the purpose. The termination quantity calculator calls the supported length directly, and that method returns the same value as before. Stored projects with shallow steel risers will probably show different quantities when they are recalculated, and that is worth checking before release.

Tests should pin the 10 in catenary at 20 m to 65 and at 200 m to 665. They should check that the catenary is continuous on either side of the bend height, allowing for the whole-metre rounding. For the lazy wave, I would check that the result is never below the supported length at several positive depths, that 20 m gives about 688.4 m, and that zero depth still gives zero. A 24 in catenary at 40 m is worth including too, so that the decrease there is recorded as deliberate.

@@ -6,9 +6,15 @@
 	/// </summary>
 	public static class RiserLength
 	{
+		// Steel riser bends are laid out at this multiple of the minimum bend radius.
+		private const double BendRadiusMargin = 1.2;
+
 		/// <summary>
 		/// Only steel catenary and steel lazy wave use the diameter. Tie-ins, shore approaches,
 		/// connector hubs and dummy protection ends have no riser, so they return 0; an enum value not listed throws.
+		/// Where the water is too shallow for the full bend of a steel catenary, only the part of
+		/// the bend below the surface is counted. Neither the straight run nor the depth correction
+		/// of a steel catenary or steel lazy wave ever shortens the riser.
 		/// </summary>
 		public static double CalculateRiserLengthM(TerminationTypeSpecific terminationTypeSpecific, double waterDepth_m, double riserNominalDiameter_in)
 		{
@@ -56,19 +62,20 @@
 		{
 			// assumed bend angle 20 deg from horizontal
 			double bendAngle_rad = 20.0 * (System.Math.PI / 180.0);
-			// calculate min bend radius for given riser
-			double minBendRadius_m = riserNominalDiameter_in * 7.3817 - 1.2016;
+			// calculate bend radius, margin included, for given riser
+			double bendRadius_m = CalculateBendRadiusWithMarginM(riserNominalDiameter_in);
 			// approximate catenary length
 			double catenaryLength_m = waterDepth_m * 0.2;
 
-			// A straight run from the seabed bend up to the surface, tilted 20 degrees, plus a
-			// quarter arc at 1.2 times the bend radius, plus the catenary allowance. For a 10 in
-			// riser the bend radius is 72.6 m.
-			double supportedRiserLength_m = ((waterDepth_m - minBendRadius_m * 1.2) / System.Math.Cos(bendAngle_rad)) + ((System.Math.PI / 2.0) * (minBendRadius_m * 1.2) + catenaryLength_m);
-
-			// Depth correction. Log needs depth above zero. For depths below about 36 m the
-			// correction is negative.
-			double additionalRiserLength_m = 214.05 * System.Math.Log(waterDepth_m) - 766.66;
+			// A straight run from the seabed bend up to the surface, tilted 20 degrees, plus the
+			// bend itself, plus the catenary allowance. For a 10 in riser the bend needs 87.1 m of
+			// water to complete its quarter arc.
+			double straightRunLength_m = CalculateStraightRunLengthM(waterDepth_m, bendRadius_m, bendAngle_rad);
+			double bendArcLength_m = CalculateBendArcLengthM(waterDepth_m, bendRadius_m);
+			double supportedRiserLength_m = straightRunLength_m + (bendArcLength_m + catenaryLength_m);
+
+			// Depth correction. Zero for depths below about 36 m.
+			double additionalRiserLength_m = CalculateDepthCorrectionM(waterDepth_m, 214.05, 766.66);
 
 			// Rounded up to a whole metre.
 			return Core.Maths.RoundUp(supportedRiserLength_m + additionalRiserLength_m, 0);
@@ -78,16 +85,24 @@
 		{
 			// assumed bend angle 12 deg from horizontal
 			double bendAngle_rad = 12.0 * (System.Math.PI / 180.0);
-			// min bend radius to achieve 12 deg of bend
-			double minBendRadius_m = CalculateSlwrMinimumBendRadiusM(riserNominalDiameter_in);
+
+			// No water, no riser. The supported length has arcs that do not shrink with depth, so
+			// it would otherwise be returned here.
+			if (waterDepth_m == 0.0)
+			{
+				return 0.0;
+			}
+
+			// bend radius, margin included, to achieve 12 deg of bend
+			double bendRadius_m = CalculateBendRadiusWithMarginM(riserNominalDiameter_in);
 			// slr supported riser length
 			double supportedRiserLength_m = CalculateSlwrSupportedRiserLengthM(riserNominalDiameter_in, waterDepth_m);
-			// catenary distance between bend and top of riser base
-			double distBendToRiserBase_m = ((waterDepth_m - minBendRadius_m * 1.2) / System.Math.Cos(bendAngle_rad)) + supportedRiserLength_m;
-
-			// Same style of log correction as the catenary, with its own constants. Depth must be
-			// above zero.
-			double riserLength_m = (214.01 * System.Math.Log(waterDepth_m) - 789) + distBendToRiserBase_m;
+			// catenary distance between bend and top of riser base, the arcs are in the supported length
+			double distBendToRiserBase_m = CalculateStraightRunLengthM(waterDepth_m, bendRadius_m, bendAngle_rad) + supportedRiserLength_m;
+
+			// Same style of log correction as the catenary, with its own constants. Zero for depths
+			// below about 40 m.
+			double riserLength_m = CalculateDepthCorrectionM(waterDepth_m, 214.01, 789.0) + distBendToRiserBase_m;
 
 			//Lazy wave must be longer than vertical
 			return (System.Math.Max(riserLength_m, waterDepth_m * 1.2));
@@ -95,13 +110,14 @@
 
 		/// <summary>
 		/// Public so callers can reuse the lazy wave arc length outside the full riser calculation.
+		/// At any depth above zero the full lazy wave length is at least this long.
 		/// </summary>
 		public static double CalculateSlwrSupportedRiserLengthM(double riserNominalDiameter_in, double riserBaseWaterDepth_m)
 		{
-			// calculate min bend radius for given riser
-			double minBendRadius_m = CalculateSlwrMinimumBendRadiusM(riserNominalDiameter_in);
+			// calculate bend radius, margin included, for given riser
+			double bendRadius_m = CalculateBendRadiusWithMarginM(riserNominalDiameter_in);
 			// riser spends up/down time at arc of 45deg
-			double arcTime45deg = (10.0 * System.Math.PI / 4.0) * (minBendRadius_m * 1.2);
+			double arcTime45deg = (10.0 * System.Math.PI / 4.0) * bendRadius_m;
 			// approximate the up/down time
 			double approxUpDownTime = riserBaseWaterDepth_m * 0.2;
 
@@ -110,7 +126,7 @@
 
 		/// <summary>
 		/// Goes negative for diameters under about 0.163 in. The steel catenary formula uses the
-		/// same fit inline.
+		/// same fit through this method.
 		/// </summary>
 		public static double CalculateSlwrMinimumBendRadiusM(double riserNominalDiameter_in)
 		{
@@ -153,5 +169,36 @@
 			// beats 50 m.
 			return System.Math.Max(waterDepth_m - 100.0, waterDepth_m * 0.5);
 		}
+
+		private static double CalculateBendRadiusWithMarginM(double riserNominalDiameter_in)
+		{
+			return CalculateSlwrMinimumBendRadiusM(riserNominalDiameter_in) * BendRadiusMargin;
+		}
+
+		private static double CalculateStraightRunLengthM(double waterDepth_m, double bendRadius_m, double tilt_rad)
+		{
+			// A completed bend takes up one radius of water depth. In shallower water the riser
+			// reaches the surface while still bending, so there is no straight run.
+			return System.Math.Max(waterDepth_m - bendRadius_m, 0.0) / System.Math.Cos(tilt_rad);
+		}
+
+		private static double CalculateBendArcLengthM(double waterDepth_m, double bendRadius_m)
+		{
+			if (waterDepth_m < bendRadius_m)
+			{
+				// An arc leaving the seabed horizontally has climbed radius * (1 - cos(angle)) once
+				// it has turned through angle. It meets the quarter arc below at one radius of depth.
+				double turnedAngle_rad = System.Math.Acos(1.0 - waterDepth_m / bendRadius_m);
+				return turnedAngle_rad * bendRadius_m;
+			}
+
+			return (System.Math.PI / 2.0) * bendRadius_m;
+		}
+
+		private static double CalculateDepthCorrectionM(double waterDepth_m, double logFactor_m, double offset_m)
+		{
+			// The log fit falls below zero in shallow water, where it must not shorten the riser.
+			return System.Math.Max(logFactor_m * System.Math.Log(waterDepth_m) - offset_m, 0.0);
+		}
 	}
 }
